C# code that consumes a group's State as a queue can only take items one at a time. Each consumer has to write its own loop, decide when the queue is exhausted, stop at its outstanding demand and count what it took. Getting that wrong loses items or delivers more than was requested.

Please offer a way to move the items that are ready now into a caller's collection, in order, up to a given limit, and report how many were moved. A target that cannot accept items should be rejected before anything leaves the queue. Existing members must behave as they do today.

State presents itself as a queue-style subscription, with IsEmpty, Poll, Clear, Request, RequestFusion and Cancel, but the only way to get data out from C# is Poll, which makes one Java call and wraps one result. A consumer that wants everything currently available has to build the rest: the loop, the stopping rule, the cap and the count. The existing comment on Poll explains its signature and the ownership of the local reference, yet never says what an empty queue looks like, and that is the fact such a loop depends on.

The stopping rule is already there in the return line. When Java's poll hands back null, CallObjectMethod yields a zero handle, and GetObject turns a zero handle into a null wrapper. So null from Poll means nothing is available at the moment. I want that written beside the return, because the new method relies on it and a later change to the wrapping must not break it.

I am adding DrainTo, which takes a target collection and a maximum and returns the number moved. It calls Poll until the maximum is reached or Poll gives null. The obvious alternative is to test IsEmpty before each Poll, but that crosses into Java twice per item and tells me nothing the null does not. The Java side probably also does some bookkeeping when a poll finds nothing, so letting the loop reach that null is the more faithful way to use the queue. Building on Poll also means there is no second method ID and no second place that handles the returned reference.

The maximum and the result are both long. Demand in this library is expressed that way, as the Request (long n) on GroupBySubscriber shows, so a consumer can pass its remaining demand directly and subtract the result without a cast. I make the limit a required argument, since a silent default of everything would invite callers to exceed what was requested of them.

Take three queued items A, B and C. Today one Poll returns A and leaves B and C, and the caller must keep going by hand until the fourth Poll returns null. With DrainTo and a limit of 10, the target receives A, B, C, four polls are made and the result is 3. With a limit of 2, the target receives A and B, exactly two polls are made, the result is 2 and C stays queued. A limit of 0 makes no poll at all and returns 0, which is what a consumer with no remaining demand needs.

Argument checks matter more here than in a plain forwarding call, because Poll removes the item before Add can fail. With a null target or a read-only one, such as an array seen through ICollection, the first item would be taken and then lost to an exception. I therefore check both before the first Poll, and reject a negative limit there as well. A collection that claims to be writable and still throws from Add loses that one item; items added earlier remain in the target. I accept that, since the queue has no way shown here to put an item back at the front, and I state it in the comment.

The result is a snapshot and not a completion signal. Fewer items than the limit only means the queue ran dry at that moment; more may arrive later, and termination still comes through its own path. The method should be called from the one consumer that polls, as two interleaved drains would split the order between them. The file header also needs a correction, because it says every member caches a method ID, and DrainTo has no Java counterpart.

Tests should pin down the order and count for limits above, equal to and below the number queued, and that the leftover item is still returned by the next Poll. They should also confirm that an empty queue gives 0 and that null, read-only and negative arguments throw with the queue untouched. Poll itself keeps its return line, so existing callers get the same results.

@@ -2,12 +2,14 @@
  * Wraps the Java object FlowableGroupBy$State, which is at once a queue-style subscription
  * (IsEmpty, Poll, Clear, Request, RequestFusion, Cancel), a receiver of onNext, onError and
  * onComplete, and a publisher through Subscribe. It has only an internal constructor, so C# can
- * only wrap a State that already exists on the Java side. Every member caches its JNI method ID in
+ * only wrap a State that already exists on the Java side. DrainTo is plain C# on top of Poll and has
+ * no Java counterpart. Every member that calls Java directly caches its JNI method ID in
  * a static field on first use and then calls the Java method on Handle. Object arguments are kept
  * alive with GC.KeepAlive until the Java call returns, and the item in OnNext travels as a local
  * reference that is deleted afterwards.
  */
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 using Java.Interop;
 namespace IO.Reactivex.Internal.Operators.Flowable {
@@ -75,6 +77,34 @@
 				JNIEnv.CallVoidMethod (Handle, id_clear);
 			}
 
+			// Moves the items that are ready now into target, in queue order, and returns how many
+			// were moved. It stops after maxItems items or at the first empty Poll, whichever comes
+			// first. A result below maxItems only means that the queue ran dry for the moment, not
+			// that the group has completed. maxItems is a long so that a consumer can pass its
+			// remaining demand as it stands. Call it only from the consumer that polls this queue.
+			public long DrainTo (ICollection<Java.Lang.Object> target, long maxItems)
+			{
+				// Poll removes an item before Add can refuse it, so an unusable target is rejected
+				// while the queue is still untouched.
+				if (target == null)
+					throw new ArgumentNullException (nameof (target));
+				if (target.IsReadOnly)
+					throw new ArgumentException ("The target collection is read-only.", nameof (target));
+				if (maxItems < 0)
+					throw new ArgumentOutOfRangeException (nameof (maxItems));
+
+				long moved = 0;
+				while (moved < maxItems) {
+					Java.Lang.Object item = Poll ();
+					if (item == null)
+						break;
+					// If Add throws all the same, this item is lost; earlier ones stay in target.
+					target.Add (item);
+					moved++;
+				}
+				return moved;
+			}
+
 			[Register ("onComplete", "()V", "")]
 			public void OnComplete ()
 			{
@@ -120,7 +150,9 @@
 					id_poll = JNIEnv.GetMethodID (class_ref, "poll", "()Ljava/lang/Object;");
 				// Unlike GroupBySubscriber's poll, this one uses the ()Ljava/lang/Object;
 				// signature and wraps the result as a plain Java.Lang.Object, taking over the
-				// returned local reference.
+				// returned local reference. A null from Java arrives as a zero handle and comes back
+				// as null, which means that no item is available now; DrainTo relies on that to
+				// stop.
 				return Java.Lang.Object.GetObject<Java.Lang.Object> (JNIEnv.CallObjectMethod (Handle, id_poll), JniHandleOwnership.TransferLocalRef);
 			}
 
